A MixerID that is set while no native mixer object exists is only held in a buffer. If the component is then re-created through MakeVCLInstance outside an AddRange, that buffer is thrown away, so the chosen ID never reaches the mixer and the caller gets no sign of it. Callers should be able to opt in to having such an ID survive: handed to the native mixer if there is one by then, otherwise still held. They should also be able to ask whether an ID is still being held. Without opting in, everything must behave as it does today.

MixerID has two homes. When there is no native handle and no buffer yet, the setter creates the buffer, and from then on writes go into it. The comment in the setter gives the simple case: set 3 with no handle and the getter returns 3. So the caller sees a successful assignment, although nothing native has received the value yet.

There are two ways out of that state. VCL_PopulateFromStorage writes an assigned MixerID to the native object and then drops the buffer, which is what a caller expects. MakeVCLInstance takes another route: it reinitializes the component and, unless it is called with FromAddRange, goes straight to VCL_DestroyIntStorage. The first thing that method does is set the buffer to null, and its own comment says that this includes a MixerID that was never applied. Nothing in MakeVCLInstance tries to deliver the value first.

Take the value 3, set with no handle, followed by MakeVCLInstance(false) that produces a handle. At present the 3 sits in the buffer until VCL_DestroyIntStorage clears it, and the getter then reports whatever ID the native object has, say 0. If initialization produces no handle, the result is no better: the buffer is gone and the getter falls back to its default. With the new setting on, the first case writes 3 to the native object before the buffers are cleared, and the second case still answers 3 from the buffer afterwards.

I want this to be opt-in. Some callers may treat re-creation as a reset, and a MixerID that suddenly reaches the device would select a different mixer for them. KeepPendingMixerID therefore starts as false, the natural default of its backing field, and with it off MakeVCLInstance does exactly what it does now: initialize, then destroy the buffers unless FromAddRange is true. No assignment to the new property means no new native call.

The obvious alternative is to change VCL_DestroyIntStorage so that it spares the MixerID. I reject that because the method's job is to discard, and anyone calling it directly probably relies on that. It also clears the children's buffers in the same sweep, so an exception for one value inside it would be surprising. Keeping the decision in MakeVCLInstance puts it where the loss happens, and the comment in VCL_DestroyIntStorage can state that the setting does not alter the method itself.

Another candidate is calling VCL_PopulateFromStorage from MakeVCLInstance. That does more than I need: it builds a replacement Lines wrapper and goes on to the base implementation, while initialization has just run. I only need the one write, so I move the MixerID part into a small private helper, __VCL_Apply_MixerID__, and let both paths use it. It takes the handle as an argument, so VCL_PopulateFromStorage keeps using the handle it has already fetched and still drops the buffer right after the write.

The helper's return value carries the distinction MakeVCLInstance needs. It returns true when nothing is held or when the held value has been written, and false only when a value is held and the handle is zero. In that last case MakeVCLInstance keeps a reference to the buffer object, lets VCL_DestroyIntStorage run in full, and puts the reference back. Later setter calls then go into the restored buffer, and a later VCL_PopulateFromStorage with a handle can deliver the value as usual.

The order inside MakeVCLInstance matters. The write has to come after _VCL_InitializeDefaults, since that is the step that can provide a handle, and before VCL_DestroyIntStorage, since that is the step that loses the value. I leave the FromAddRange route alone: no destroy call happens there, so the buffer already survives, and the setting has nothing to add. The m_InUpdate check stays in front of everything, so a call during an update remains a no-op.

A caller who opts in also needs to know where things stand, because reading MixerID gives 3 whether the value is buffered or native. IsMixerIDPending answers that by checking that the buffer exists and that its MixerID slot is assigned. Checking the buffer alone would be wrong: a buffer can exist with the slot unset, and an unset slot is something the apply step deliberately skips. The helper uses the same property, so the answer a caller gets and the decision to write cannot drift apart. A stored 0 counts as held, because the test is on assignment and not on the value.

Both properties are hidden from the property browser and from designer serialization. They concern a runtime ID that is set from code, and I do not want saved forms to gain new entries. IsMixerIDPending has no setter, as assigning MixerID is already the way to hold a value. The setter comment for MixerID names only VCL_PopulateFromStorage as the place where the 3 gets written, so it should mention the second route too.

One thing still has to be checked: whether the opening step or the base initialization touches the buffer by itself. If it already populates the native object from storage, the buffer is null by the time my helper runs, and the helper returns true without a second write, which is harmless. If it discards the buffer instead, the value would be lost before my code sees it, and the reference would have to be taken earlier. I also assume that the native object accepts the ID; if it refuses, the getter reports the native answer, as it would after an ordinary write.

Tests should pin both settings. With the default, 3 set before a handle exists and followed by MakeVCLInstance(false) leaves IsMixerIDPending false and no native write of 3. With KeepPendingMixerID true and a handle available, the native object receives 3 and IsMixerIDPending turns false. With it true and no handle, MixerID still reads 3 and IsMixerIDPending stays true. A direct VCL_DestroyIntStorage must discard the value under either setting, and MakeVCLInstance(true) must leave the buffer as it was.

@@ -35,6 +35,10 @@
 		SystemMixerControlGroups __m_VCL_ControlGroups;
 		SystemMixerControlPinGroups __m_VCL_ControlPins;
 		SystemMixerLines __m_VCL_Lines;
+		/// <summary>
+		/// Off by default, so MakeVCLInstance drops a buffered MixerID unless the caller opts in.
+		/// </summary>
+		bool __m_VCL_KeepPendingMixerID;
 		static SystemMixer()
 		{
 			Vcl.TGlobalMap.RegisterVclName("TALSystemMixer", "Ixvotix.AudioLab.SystemMixer");
@@ -91,11 +95,8 @@
 				
 				DisposeElement(ref __VCL_TMP__);
 				// Buffered MixerID is applied to the native object, then the buffer is dropped.
-				if( __VCL_TMP_Storage__ != null )
-				{
-					if( __VCL_TMP_Storage__.MixerID.IsAssigned() ) LocalImports.SystemMixer.ALSystemMixer_o_TALSystemMixer_o_SetProperty_o_MixerID( __VCL_Handle__, __VCL_TMP_Storage__.MixerID.Get() );
-					__VCL_TMP_Storage__ = null;
-				}
+				__VCL_Apply_MixerID__( __VCL_Handle__ );
+				__VCL_TMP_Storage__ = null;
 				
 			}
 			
@@ -240,12 +241,51 @@
 				// The buffer is created only when there is no handle, and an existing buffer keeps
 				// taking writes even after a handle appears. Example: set 3 with no handle, and
 				// the getter returns 3 from the buffer; VCL_PopulateFromStorage later writes 3 to
-				// the native object.
+				// the native object, and so does MakeVCLInstance while KeepPendingMixerID is true.
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
 				if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.MixerID.Set( value );
 				else LocalImports.SystemMixer.ALSystemMixer_o_TALSystemMixer_o_SetProperty_o_MixerID( Get_Own_Handle(), value );
 			}
+		}
+		
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Description("Specifies whether a MixerID that has not reached the mixer yet survives re-creation of the component.")]
+		[System.ComponentModel.Browsable(false)]
+		public virtual System.Boolean KeepPendingMixerID
+		{
+			get
+			{
+				return __m_VCL_KeepPendingMixerID;
+			}
+			set
+			{
+				__m_VCL_KeepPendingMixerID = value;
+			}
+		}
+		
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		[System.ComponentModel.Description("Returns whether a MixerID is held that has not been handed to the mixer yet.")]
+		[System.ComponentModel.Browsable(false)]
+		public System.Boolean IsMixerIDPending
+		{
+			get
+			{
+				// A buffer with an unset MixerID slot holds nothing to deliver.
+				return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.MixerID.IsAssigned();
+			}
+		}
+		
+		/// <summary>
+		/// Writes a buffered MixerID to the native object and leaves the buffer in place. Returns
+		/// false only when a value is buffered and there is no handle to take it.
+		/// </summary>
+		bool __VCL_Apply_MixerID__( nint __VCL_Handle__ )
+		{
+			if( !IsMixerIDPending ) return true;
+			if( __VCL_Handle__ == System.IntPtr.Zero ) return false;
+			LocalImports.SystemMixer.ALSystemMixer_o_TALSystemMixer_o_SetProperty_o_MixerID( __VCL_Handle__, __VCL_TMP_Storage__.MixerID.Get() );
+			return true;
 		}
 		
 		protected System.Int32 __VCL_Getter_MixerID(System.Int32 _default_value_)
@@ -258,7 +298,8 @@
 		
 		public override void VCL_DestroyIntStorage()
 		{
-			// Discards any buffered MixerID that was never applied, then clears the children's
+			// Discards any buffered MixerID that was never applied, whatever KeepPendingMixerID
+			// says (MakeVCLInstance saves the value around this call), then clears the children's
 			// buffers, relying on the child wrappers that _VCL_InitializeDefaults created.
 			__VCL_TMP_Storage__ = null;
 			
@@ -272,11 +313,20 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Does nothing while m_InUpdate is non-zero; otherwise it reinitializes the native
-			// object and children, and drops buffers unless called from AddRange.
+			// object and children, and drops buffers unless called from AddRange. With
+			// KeepPendingMixerID a buffered MixerID is applied first, or kept without a handle.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
-				if( !FromAddRange ) VCL_DestroyIntStorage();
+				if( !FromAddRange )
+				{
+					__T_VCL_TMP_STORAGE__ __VCL_Pending__ = null;
+					if( __m_VCL_KeepPendingMixerID && !__VCL_Apply_MixerID__( Get_Own_Handle() ) ) __VCL_Pending__ = __VCL_TMP_Storage__;
+					
+					VCL_DestroyIntStorage();
+					// Still no handle: put the buffer back so a later call can deliver the value.
+					if( __VCL_Pending__ != null ) __VCL_TMP_Storage__ = __VCL_Pending__;
+				}
 			}
 			
 		}
